One resource file that cannot be fetched keeps the background download busy forever: it is requested again and again, the download never comes to rest, and traffic is spent for nothing. A file should get three attempts and then be skipped, so the others can still arrive. When only skipped files are left, the download should stop as if paused, not report itself complete. Continuing a stopped download should give skipped files three fresh attempts, as should a player's own request to continue at any time. An automatic continue during a running download must not renew them.

When a file fails, loadItemErrorHandler takes it out of queue, puts it at the end and asks for the next one. Nothing records that the file has failed before. For a brief network fault that is fine, because the file simply comes round again later. For a file that the server does not have, it means the list can never become empty, and the branch in loadNext that finishes the download is never reached.

Take two files, A and B, where A always fails and B is fine. Today A fails and moves behind B, B arrives, and then A is the only entry left. It is requested, fails, is put back and is requested again for as long as the download stays switched on. isUpdatingBg remains true, and isUpdatingBgOver never becomes true through that branch.

I want a count of failures per file, kept in failCounts, and a second list, setAside, for files that have used up their attempts. The error handler still moves a file to the end after its first and second failure, so short faults are treated as now. At the third failure the file goes to setAside instead of queue. With A and B, that gives one failed request for A, one good one for B and two more failed ones for A. Then queue is empty after four requests in total.

An empty queue no longer proves that everything is on the device, so the finishing branch needs a distinction. It already switches isUpdatingBg off first, which is the same state a pause leaves. If setAside still holds something I return right there, before isUpdatingBgOver is set and before saveAllFilesToLocale is called. Claiming completion would be wrong, and it would also close the way back, because continueToUpdate returns at once when isUpdatingBgOver is true. Without failed files the branch does exactly what it does today.

The way back is continueToUpdate. It returns the skipped files to the end of queue and clears the counts, so A gets three fresh attempts. The method has an isClick parameter that it does not use at present, and the program calls it both with true and with false. If an automatic call renewed the attempts while the download is running, frequent calls of that kind could bring the endless requests back. So a call with false restores skipped files only when isUpdatingBg is off, whereas a call with true always does, since the player has asked for it.

I considered stopping the whole download after a few failures in a row. That suits a lost connection, but it handles a single bad file poorly: successes in between would reset such a count, or the bad file would hold up healthy ones behind it. Dropping a failed file outright would be simpler still, but then the download would look complete with a file missing. Counting per file avoids both. The price is that with no connection every listed file is tried three times before the download stops, so two files cost six requests. It also no longer recovers by itself after that; something has to call continueToUpdate again.

refreshResourceInBg rebuilds the list from scratch, so it has to clear the counts and the skipped files together with queue. Otherwise a skipped file could be listed by the refresh and then be added a second time by the next continue. Entries for files that failed once and then arrived may stay in failCounts until a refresh or a restore; they do no harm, as such a file is probably not requested again before then.

A test should pin down that a file failing twice and then arriving still leads to completion, and that a third failure leaves isUpdatingBg and isUpdatingBgOver both false once the other files are done. It should also check that a continue after that requests the file again, and that continueToUpdate(false) during a running download leaves the counts alone. The download window already deals with a paused download, but it still has to be checked that it reads well when the stop was not the player's doing.

@@ -16,10 +16,17 @@
 		private static List<AutoUpdateVo> queue = new List<AutoUpdateVo>();
 		private static bool loading;
 
+		/// <summary>Failed attempts after which a file is set aside.</summary>
+		private const int MAX_ATTEMPTS = 3;
+		private static Dictionary<AutoUpdateVo, int> failCounts = new Dictionary<AutoUpdateVo, int>();
+		private static List<AutoUpdateVo> setAside = new List<AutoUpdateVo>();
+
 		/// <summary>Lists the files of allFilesDic that are not on the device yet.</summary>
 		public static void refreshResourceInBg()
 		{
 			queue.Clear();
+			setAside.Clear();
+			failCounts.Clear();
 			totalSize = currentSize = 0;
 			foreach (AutoUpdateVo vo in AutoUpdateUtil.allFilesDic.Values)
 			{
@@ -31,9 +38,22 @@
 			currentProgress = queue.Count == 0 ? 100 : 0;
 		}
 
+		/// <summary>Puts the files set aside back at the end of the list, with fresh attempts for all.</summary>
+		private static void restoreSetAside()
+		{
+			queue.AddRange(setAside);
+			setAside.Clear();
+			failCounts.Clear();
+		}
+
+		/// <summary>
+		/// Starts or resumes the download. Files set aside are tried again if the player asked for it (isClick)
+		/// or if the download was stopped; an automatic call during a running download leaves them aside.
+		/// </summary>
 		public static void continueToUpdate(bool isClick)
 		{
 			if (AutoUpdateUtil.isUpdatingBgOver) return;
+			if (isClick || !AutoUpdateUtil.isUpdatingBg) restoreSetAside();
 			AutoUpdateUtil.isUpdatingBg = true;
 			loadNext();
 		}
@@ -59,6 +79,8 @@
 			if (queue.Count == 0)
 			{
 				AutoUpdateUtil.isUpdatingBg = false;
+				// files are still missing: stay stopped, not over, until continueToUpdate
+				if (setAside.Count > 0) return;
 				AutoUpdateUtil.isUpdatingBgOver = true;
 				AutoUpdateUtil.saveAllFilesToLocale();
 				return;
@@ -80,12 +102,22 @@
 			loadNext();
 		}
 
-		/// <summary>A failed file goes to the end of the list and is tried again.</summary>
+		/// <summary>
+		/// A failed file goes to the end of the list and is tried again;
+		/// after MAX_ATTEMPTS failures it is set aside so that the rest can finish.
+		/// </summary>
 		public static void loadItemErrorHandler(AutoUpdateVo vo)
 		{
 			loading = false;
 			queue.Remove(vo);
-			queue.Add(vo);
+			int fails;
+			failCounts.TryGetValue(vo, out fails);
+			fails++;
+			failCounts[vo] = fails;
+			if (fails >= MAX_ATTEMPTS)
+				setAside.Add(vo);
+			else
+				queue.Add(vo);
 			loadNext();
 		}
 	}
